The sign-in form only reacts to mouse clicks. Someone who types a user name and password and presses Return gets nothing: the key is ignored in every mode, and Login still needs a second click on its button. On desktop this feels broken and slows down every login. Pressing Return or keypad Enter should submit whichever form is open (Register, Login or Forgot Password), with the same checks and error messages as clicking that form's button. The key should never switch between modes, and it should do nothing while the form is hidden.

Today OnGUI draws the form, then three buttons. Each button sends its request only when the form is already in that button's mode. Otherwise the click just switches the mode flags. Nothing in OnGUI looks at keyboard events. A Return key press reaches the text fields and the buttons as a KeyDown event, and GUI.Button only answers mouse clicks. So the press does nothing, and the only way to submit is a pointer click.

The request code is already written once, inside each button's if-body, and it depends on the mode test at the top of that body. Registration checks `registering`, login checks `Login`, and recovery checks `ForgotPassword`. The cheapest correct way to support the key is to make a Return press count as a click on the button that belongs to the open mode. Then every check, error label and request path is reused as it stands.

One option is to move the three bodies into separate submit methods and call them from both the buttons and a key handler. That would move forty-odd lines, including the key-list building and the email-versus-username choice for login, only so they can be called from a second place. The behaviour would be identical, so I am not doing that. Instead I read the key once into a local `submitKey` and OR a mode-guarded term into each button condition: `submitKey && registering`, `submitKey && Login`, and `submitKey && ForgotPassword`. GUI.Button stays on the left of the `||`, so it is still called on every event and every button is still drawn.

I read the key directly after `registering` is computed. That is after the early return, and before the error label and text fields are drawn. Placing it after the early return means the key is only taken while the form is on screen. When the player is logged in, in full screen, or on another screen, Return passes through untouched. Reading it before the fields means the press is seen before a focused TextField handles it. I call `Use()` on the event so that later IMGUI code in this event probably does not act on the same press as well. Both Return and KeypadEnter count.

Order matters because the button bodies change the mode flags. Take Register mode: `registering` is true, so the Register body runs, and it ends with `Login = ForgotPassword = false`. The Login test that follows reads `Login`, which is still false, so nothing fires twice. In Login mode `registering` is false, so the Register term is false. The Login body runs and leaves `ForgotPassword` false. In Forgot Password mode, both `registering` and `Login` are false, so only the last button's body runs. In every mode exactly one body runs, and it sets the same mode it started in. The key therefore never switches forms, which matches the task. If all three flags were false, no term would be true and the key would do nothing, the same as a stray click.

Here are two examples. First, the form is in Login mode with LoginName "Ace" and a typed password, and the player presses Return. Today nothing happens. With the new lines, the Login body runs. It builds the key lists if `userdatakeys` is empty, and because "Ace" has no '@' it sends LoginWithPlayFab. That is exactly what a second click on Login sends. Second, the form is in Register mode with emailField "abc", which fails `pattern`. Today Return does nothing. With the new lines, validateEmail and validatePassword run, `registering && !isEmail` holds, and errorLabel becomes invalidEmail, the same result as clicking Register.

There are some edge cases. Holding Return probably produces repeated KeyDown events, and each one submits again. That is the same as clicking the button several times, which the current code already allows, so I am not adding a pending-request guard here. On mobile, the on-screen keyboard's Done key may not arrive as a KeyDown with these key codes. There the buttons work exactly as before, so nothing regresses. The `GUI.Button(...)` result is false during the KeyDown event, and after `Use()` the event type changes to Used, so a button can never be counted twice in one event.

Several comments have to change so they stay true. The file header says the form sends requests. I add that the Return and keypad Enter keys do too. The comment above OnGUI says each button sends its own form. I add that the key sends the open form and does not switch modes. The Login comment says the request goes out only on a second press, which is no longer the whole story. The Forgot Password comment says a recovery email is sent only in that mode, which is still true, and I note that the key counts as a click only there.

Nothing outside OnGUI changes. The callbacks, the key lists, the popups and all public members keep their names and behaviour. OnRegisterResult, OnLoginResult and OnPlayFabError receive exactly the requests they receive from clicks. No stored format or server request differs.

A test, or a manual check in the editor, should pin down these cases. Return in Login mode sends exactly one login request. Return in Register mode with a bad email sets invalidEmail and sends nothing. Return in Forgot Password mode with a valid email sends one recovery request and stays in that mode. Return while the form is hidden leaves the event unused. In none of these cases does the key change which mode the form shows.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's account flow against the PlayFab backend and copies the returned account state
  * into the static Memory and GoldMenu stores. OnGUI draws an immediate-mode form that sends
- * register, login or recovery requests. OnRegisterResult and OnLoginResult apply a successful
+ * register, login or recovery requests, from its buttons or from the Return and keypad Enter
+ * keys. OnRegisterResult and OnLoginResult apply a successful
  * reply, and OnPlayFabError handles most failures, falling back to local save data for some error
  * codes. A login asks for the title and user data keys that BuildKeyLists fills once, and
  * OnLoginResult reads those keys to choose between data conversion and a normal load. Timed
@@ -212,7 +213,8 @@
 
     // The account form, drawn on Main and on the car list a player without a car lands on while
     // the player is not logged in: Register (the default), Login or ForgotPassword. Each button
-    // sends its own form, or switches to it from the others.
+    // sends its own form, or switches to it from the others. Return or keypad Enter sends the
+    // form that is already open, exactly as a click on its button would, and never switches mode.
     void OnGUI()
     {
         // This call runs before the early return, so queued popups are still handled on every GUI
@@ -225,6 +227,16 @@
         // This is true only in Register mode. The Register button checks it so that the first
         // click from another mode only switches the form.
         bool registering = Register && !Login && !ForgotPassword;
+        // Return and keypad Enter act as a click on the button of the open form. The key is read
+        // here, after the early return and before the text fields are drawn, so it is seen before
+        // a focused field handles it and is only consumed while the form is shown.
+        bool submitKey = false;
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
+        {
+            submitKey = true;
+            current.Use();
+        }
         // The form spans the middle 30% of the screen width. On a 1000 by 500 screen: x = 350, y =
         // 125, w = 300, and each row is h = 35 high.
         float x = Screen.width * 0.35f, y = Screen.height * 0.25f, w = Screen.width * 0.3f, h = Screen.height * 0.07f;
@@ -253,7 +265,9 @@
         // This leaves half a row of space before the three buttons, which split the form width
         // into equal thirds.
         y += h * 1.5f;
-        if (GUI.Button(new Rect(x, y, w / 3, h), "Register", "BodyButton" + Memory.ScreenWidth))
+        // In Register mode the Return key counts as a click here and runs the same checks. The
+        // button is evaluated first, so it is still drawn on every event.
+        if (GUI.Button(new Rect(x, y, w / 3, h), "Register", "BodyButton" + Memory.ScreenWidth) || (submitKey && registering))
         {
             // Both checks run on every click, but their results only matter when the form is
             // already in Register mode. The email error takes priority over the password error.
@@ -276,10 +290,13 @@
             Register = true;
             Login = ForgotPassword = false;
         }
-        if (GUI.Button(new Rect(x + w / 3, y, w / 3, h), "Login", "BodyButton" + Memory.ScreenWidth))
-        {
-            // The request goes out only on a second press. The first press from Register or Forgot
-            // Password mode just changes the layout.
+        // In Login mode the Return key counts as a click here. A Register submit above leaves
+        // Login false, so one key press never runs two forms.
+        if (GUI.Button(new Rect(x + w / 3, y, w / 3, h), "Login", "BodyButton" + Memory.ScreenWidth) || (submitKey && Login))
+        {
+            // The request goes out only on a second press, or on the Return key once the form is
+            // already in Login mode. The first press from Register or Forgot Password mode just
+            // changes the layout.
             if (Login)
             {
                 // BuildKeyLists appends without clearing, so this empty check keeps the key lists
@@ -304,8 +321,9 @@
             Register = ForgotPassword = false;
         }
         // A recovery email is sent only when the form is already in Forgot Password mode and
-        // emailField passes the pattern check. Otherwise the click only switches mode.
-        if (GUI.Button(new Rect(x + 2 * w / 3, y, w / 3, h), "Forgot Password", "BodyButton" + Memory.ScreenWidth))
+        // emailField passes the pattern check. Otherwise the click only switches mode. The Return
+        // key counts as a click only while the form is already in Forgot Password mode.
+        if (GUI.Button(new Rect(x + 2 * w / 3, y, w / 3, h), "Forgot Password", "BodyButton" + Memory.ScreenWidth) || (submitKey && ForgotPassword))
         {
             validateEmail();
             if (ForgotPassword && !isEmail)
